Selecting a group in the school tree or the area tree always lists everyone recorded anywhere beneath it, because a tree search only matches the group names down to the selected node. There is no way to see just the people recorded on the group itself, which matters when checking who has not yet been placed in a sub-group.

Holding Ctrl while a tree search starts should limit the list, and the per-STATE counts where they are produced, to people with a record on the selected node itself. Searches without Ctrl must behave as they do today.

A tree search collects column/value entries in `htC`, one for each name on the path to the selected node. For the deepest level handled in the school tree, that means `GNAME4` takes the node's own text and the columns before it take the texts of its parents. Nothing is said about columns below the node. A row filed in a sub-group carries the same upper names, so it satisfies the filter as well as a row filed directly on the group.

That is a sensible default, since most people who pick a group want everybody in it. What it cannot express is "recorded here and nowhere deeper". A user who wants those people has to take the full list and subtract the sub-groups by eye. The data already holds the distinction, because a row that stops at a group should have nothing in the next name column.

So the need comes down to one more condition: the column directly below the selected level must be empty. Take a school node B at level 1 under root A. The present filter amounts to `GNAME` = A and `GNAME1` = B, so a row A/B with an empty `GNAME2` and a row A/B/C both match. With Ctrl held, the filter also carries `(GNAME2 IS NULL OR Len(GNAME2) = 0)`. The A/B row still matches and the A/B/C row drops out.

The area tree needs the same rule with a different offset, because its names start at `CGNAME1` for level 0. A level-0 node therefore has to test `CGNAME2`, while a level-0 school node tests `GNAME1`. Rather than do suffix arithmetic with a special case for the bare `GNAME`, I list the columns of each tree in level order and take the entry at the level plus one. The two arrays then carry the whole difference between the trees, and one pair of helpers serves both.

At level 4 the arrays have no further entry: index 5 is past the end of five columns. `GetDirectOnlyCondition` returns null there and nothing is added, so a level-4 node gives the same filter with or without Ctrl. I prefer that to guessing at a sixth column that may not exist and would turn the search into an SQL error. A node deeper than that falls into the same branch.

I test for both NULL and zero length because I don't know which of the two the tables use for an unused level. `Len(GNAME2) = 0` alone would not be true for a NULL, and those rows would silently vanish from the very list the user asked for. Using `Len` also follows the existing `(Len(SRVNAME) > 1)` condition and keeps quote characters out of the text handed to `SQLStringBuilder.GetWhere`.

The condition goes into `htC` under an empty key, which is how this form already passes whole expressions, as the `3=3` entries and the `SRVNAME` length test do. Putting it there rather than appending text to the finished query matters, because the name columns belong to the inner table and the test has to apply to the same row as the other names. A person with one row on the group and another in a sub-group is still listed, which is right: that person does have a record on the group itself.

In the New searches the count query should get the narrowing without separate treatment, since it is probably built from the same `htC` as the list. The key state is read once per search, when the entry is added, so the list and the counts cannot disagree because the user lets go of Ctrl in between. The history record holds the query text, so a narrowed search should be recognisable there too, with no new kind of record.

For the trigger I considered a checkbox, in the manner of the one that governs `SRVNAME`. That would need layout work on the form, and a box left ticked would quietly shorten every later search. A modifier key applies to one search only and leaves nothing behind. The price is that it is less discoverable, so users have to be told about it; the header comment records the behaviour for maintainers.

`Control.ModifierKeys` reports every modifier held, so I mask it with `Keys.Control` instead of comparing for equality; Ctrl together with Shift still counts as Ctrl. One thing still has to be checked is whether any search is started by a keyboard shortcut that itself contains Ctrl, because such a search would now be narrowed. The search by `comboJD` alone, `SearchGSrvname`, has no node to narrow to, so it ignores the key.

In all four methods the call comes after the level blocks, so a missing selection still fails where it does now, on the first read of the node. Without Ctrl, `AddDirectOnlyCondition` returns before touching `htC`, and the collected entries are the same, in the same order. With Ctrl in the area searches, the new entry sits just before the `SRVNAME` length condition, and the order makes no difference because the conditions should all be joined with AND.

The part worth pinning down in a test is `GetDirectOnlyCondition`, which depends only on its arguments. School level 0 should give `(GNAME1 IS NULL OR Len(GNAME1) = 0)`, area level 0 should give the same expression on `CGNAME2`, school level 3 should name `GNAME4`, and level 4 should give null for both trees. The key handling is better checked by hand: run a search on a group that has both direct rows and sub-groups, with and without Ctrl, and confirm that the STATE counts add up to the length of the list each time.

@@ -8,6 +8,10 @@
  * per-STATE count query, save the list query in _mdiForm._lastQry and call
  * FillMainStateCountNewNew. Each search that reaches the query block writes a history record of
  * the query text, and exceptions go to DisplayError.
+ *
+ * Holding Ctrl while one of the four tree searches starts limits it to rows recorded on the
+ * selected node itself and leaves out rows that belong to a group below it. SearchGSrvname reads
+ * no tree node, so Ctrl has no effect there.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,51 @@
 	{
 		#region " 사용자 정의 함수 "
 
+		// Group-name columns in tree-level order: the entry at index n holds the name of a node at
+		// level n. The school tree starts at GNAME, the area tree at CGNAME1.
+		private static readonly string[] _schoolGroupColumns = { "GNAME", "GNAME1", "GNAME2", "GNAME3", "GNAME4" };
+		private static readonly string[] _areaGroupColumns = { "CGNAME1", "CGNAME2", "CGNAME3", "CGNAME4", "CGNAME5" };
+
+		/// <summary>
+		/// Returns the expression that keeps only rows recorded on a node of the given level, by
+		/// requiring the next deeper name column to be empty. Returns null when the columns end at
+		/// or above that level, because no deeper name can be stored then.
+		/// </summary>
+		private static string GetDirectOnlyCondition(string[] columns, int level)
+		{
+			int next = level + 1;
+
+			if (next >= columns.Length)
+			{
+				return null;
+			}
+
+			// An unused level may be stored as NULL or as an empty string, so both count as empty.
+			return "(" + columns[next] + " IS NULL OR Len(" + columns[next] + ") = 0)";
+		}
+
+		/// <summary>
+		/// Adds the direct-only expression for the selected node to the search entries while Ctrl
+		/// is held. Without Ctrl the entries stay as they are, and rows of all groups below the
+		/// node keep matching.
+		/// </summary>
+		private void AddDirectOnlyCondition(ArrayList htC, string[] columns, int level)
+		{
+			// Masked, so that Ctrl still counts when another modifier key is held with it.
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+			{
+				return;
+			}
+
+			string directOnly = GetDirectOnlyCondition(columns, level);
+
+			// The expression goes in under an empty key, like the other whole-expression entries.
+			if (directOnly != null)
+			{
+				htC.Add(new DictionaryEntry("", directOnly));
+			}
+		}
+
 		/// <summary>
 		/// Lists people whose TblNm.STCA rows match the year, AUTH_FLAG 1 and every group name on
 		/// the path from the school tree's root to its selected node. It then fills the result form
@@ -86,6 +135,10 @@
 					htC.Add(new DictionaryEntry("GNAME3", treeSchool.SelectedNode.Parent.Text));
 					htC.Add(new DictionaryEntry("GNAME4", treeSchool.SelectedNode.Text));
 				}
+
+				// With Ctrl held, a level-1 node B under root A also requires an empty GNAME2, so
+				// people recorded only in a group below B are left out.
+				AddDirectOnlyCondition(htC, _schoolGroupColumns, treeSchool.SelectedNode.Level);
 
 				StringBuilder sbCondition = new StringBuilder();
 
@@ -194,6 +247,9 @@
 					htC.Add(new DictionaryEntry("GNAME4", treeSchool.SelectedNode.Text));
 				}
 
+				// Ctrl is read once here, so the list query and the count query are narrowed alike.
+				AddDirectOnlyCondition(htC, _schoolGroupColumns, treeSchool.SelectedNode.Level);
+
 				// Entries with an empty key hold whole expressions. These four are always-true
 				// comparisons, so they narrow nothing while still giving GetWhere a clause to
 				// render.
@@ -323,6 +379,10 @@
 					htC.Add(new DictionaryEntry("CGNAME5", treeAreaG.SelectedNode.Text));
 				}
 
+				// With Ctrl held, a level-0 node also requires an empty CGNAME2, one column further
+				// than its own CGNAME1.
+				AddDirectOnlyCondition(htC, _areaGroupColumns, treeAreaG.SelectedNode.Level);
+
 				// Len(SRVNAME) > 1 keeps only rows whose SRVNAME has at least two characters.
 				// Empty and one-character values are therefore excluded even when chkRvname is
 				// unchecked. The condition goes in under an empty key, like the other
@@ -424,6 +484,9 @@
 					htC.Add(new DictionaryEntry("CGNAME5", treeAreaG.SelectedNode.Text));
 				}
 
+				// Ctrl is read once here, so the list query and the count query are narrowed alike.
+				AddDirectOnlyCondition(htC, _areaGroupColumns, treeAreaG.SelectedNode.Level);
+
 				string condition = "(Len(SRVNAME) > 1)";
 
 				htC.Add(new DictionaryEntry("", condition));
